The menu entries "Steller", "Δp-c", "Δp-v" and the family-dependent "Δp-T" each spell out the same 26 positional values in full, although only the text, the value after it and the second-to-last value differ from one entry to the next. A reader has to compare long rows of bare numbers to see that, and a correction to a shared value has to be repeated in every copy. Make the shared part exist once, so that each entry shows only what is its own. The resulting table rows, their order and the returned count must stay exactly as they are.

The four entries for the control mode are built by hand, one after the other. Each creates a row with `contextMenu.NewRow()`, assigns a 26-element object array to `row.ItemArray`, calls `contextMenu.Rows.Add(row)` and increments `row_index`. Every one of them takes nine lines, and nearly all of the content is identical.

When I compare the arrays position by position, only three supplied values vary. Element 12 is the text, element 13 is "146" for "Steller" and `string.Empty` for the other three, and element 24 is 5, 1, 2 or 3. Element 16 also differs, but it is always the running `row_index` and not something an entry chooses. Everything else, from the leading null to the final 0, is the same in all four.

The comment above the first entry already has to say this in words, because the code does not show it. That is the awkward part: the group is a real concept, but it exists only in a comment and in four copies of an array whose positions have no names. Changing, say, the 12 in element 5 means finding and altering four lines consistently, and one of those sits inside a family condition where it is easier to miss.

I want the shared values in one private method, `AddStellerRow`, that takes the text, element 13 and element 24. A call such as the one for "Δp-c" then reads as exactly the three things that make that entry different. I name the parameters `element13` and `element24` because the comments already speak of positions by number, and these lines do not tell me a dependable meaning for those columns. Guessing one would be worse than a plain positional name.

The counter needs some care. It is a local variable, it is stored in element 16, and it advances only after `Rows.Add`. I pass it by `ref`, so the method reads it for the array and increments it at the same point as today. Returning the new value would work too, but each call would then have to assign the result, and forgetting that would silently give two rows the same position. With `ref` there is nothing to forget.

I also consider a loop over a small list of texts and values. It fits this group poorly: the first entry has a different element 13, and the last one belongs to a condition on `corePump.PumpenFamilie`. A loop would have to carry that condition in its data or be followed by a separate call anyway. Four plain calls keep the order visible and leave the condition where it is. A local function could capture the counter without `ref`, but it needs a newer language version than I can be sure the project uses, and a private method has no such requirement.

Another temptation is to pass the array straight to `Rows.Add` and drop `NewRow`. I leave that alone. The `row` field is shared by the class, and the header comment says the method reuses it for every entry, so code elsewhere may probably look at it. The new method therefore assigns the same field and follows the same sequence of calls, which means the field refers to the most recently added row just as it does now.

Take "Δp-v" as an example. The comment after it says five rows exist by the time `corePump` is first read, so this entry is the fifth and `row_index` is 4 when it is built. Today its array carries "Δp-v" in element 12, an empty string in element 13, 4 in element 16 and 2 in element 24, and the counter then becomes 5. Under the new lines, `AddStellerRow(ref row_index, "Δp-v", string.Empty, 2)` puts those same values into the same positions and leaves the counter at 5.

The family-dependent entry works out the same way. When the condition holds, "Δp-T" is built with 5 in element 16 and 3 in element 24, and the counter moves on to 6. When it does not hold, no call happens and the counter stays at 5, so the entry that follows gets the same position it gets today in either case. The value 3 still comes after 1 and 2 in the order of the calls.

Failure behaviour deserves a look as well. If `Rows.Add` throws, the exception passes through the new method uncaught, and since the increment stands after the call, the counter is not advanced. Rows appended earlier stay in the table. The number in element 24 also keeps its type: the parameter is an `int`, so it is boxed into the object array exactly as the literal is now, and the column conversion sees nothing new.

The header comment needs a small correction. It describes the method as calling `NewRow`, assigning `ItemArray`, adding the row and incrementing the counter for each entry, and for this group those steps now happen one level down. I extend that sentence so it names `AddStellerRow` and the entries with element 3 = 80. The comments next to the entries remain accurate, since they describe the rows and not the way they are written.

A test should pin the finished rows and not the method, which is private. The class is constructed by the pump explorer form and by the existing tests, which also build tables for the IRLow interface, so that is the natural way in. I would select the rows with 80 in element 3 and check their texts, element 13, element 16 and element 24 in order, once for the family that gets "Δp-T" and once for another. Comparing all 26 values of one such row would additionally catch a slip in the shared array, which is the one place where a mistake would now reach the whole group.

@@ -2,7 +2,8 @@
  * Appends one fixed set of entries to the contextMenu table for the current pump, each entry a
  * 26-element object array placed into a fresh row. FillContextMenuItemsIRSlow reuses the shared
  * row field for every entry. For each one it calls NewRow, assigns ItemArray, adds the row with
- * Rows.Add and then increments a local counter, so rows land in exactly the order written. Some
+ * Rows.Add and then increments a local counter; for the entries with element 3 = 80 these steps
+ * are done by AddStellerRow. Rows therefore land in exactly the order written. Some
  * entries are added only for certain values of corePump.PumpenFamilie, and within a family only
  * for certain values of corePump.PumpMotorgroeße. The method returns how many rows it appended,
  * which is one past the last position stored in element 16.
@@ -55,41 +56,17 @@
             // numbers. They differ only in the text at element 12, element 13 ("146" here, empty
             // in the others) and element 24, which is 5 here, then 1, 2 and, for
             // PumpenFamilie.Stratos, 3.
-            row = contextMenu.NewRow();
-            row.ItemArray = new object[]
-            {
-                null,50,3,80,0,12,0,5,1,2,2,2,"Steller","146",2,47,row_index,-1,0,0,6,0,0,"",
-                5,
-                0
-            };
-            contextMenu.Rows.Add(row);
-            row_index++;
+            AddStellerRow(ref row_index, "Steller", "146", 5);
 
 
             // Element 24 = 1 distinguishes this entry from the other rows of the element-3 = 80
             // group.
-            row = contextMenu.NewRow();
-            row.ItemArray = new object[]
-            {
-                null,50,3,80,0,12,0,5,1,2,2,2,"Δp-c",string.Empty,2,47,row_index,-1,0,0,6,0,0,"",
-                1,
-                0
-            };
-            contextMenu.Rows.Add(row);
-            row_index++;
+            AddStellerRow(ref row_index, "Δp-c", string.Empty, 1);
 
 
             // Element 24 = 2. The optional fourth entry below takes 3, so values within the group
             // are not in ascending order of position.
-            row = contextMenu.NewRow();
-            row.ItemArray = new object[]
-            {
-                null,50,3,80,0,12,0,5,1,2,2,2,"Δp-v",string.Empty,2,47,row_index,-1,0,0,6,0,0,"",
-                2,
-                0
-            };
-            contextMenu.Rows.Add(row);
-            row_index++;
+            AddStellerRow(ref row_index, "Δp-v", string.Empty, 2);
 
             // corePump is first dereferenced here; if it is null, the NullReferenceException comes
             // after five rows were already added. The optional row shifts element 16 of every
@@ -99,15 +76,7 @@
             {
                 // Added only for PumpenFamilie.Stratos, with element 24 = 3 to follow the 1 and 2
                 // of the two entries above.
-                row = contextMenu.NewRow();
-                row.ItemArray = new object[]
-            {
-                null,50,3,80,0,12,0,5,1,2,2,2,"Δp-T",string.Empty,2,47,row_index,-1,0,0,6,0,0,"",
-                3,
-                0
-            };
-                contextMenu.Rows.Add(row);
-                row_index++;
+                AddStellerRow(ref row_index, "Δp-T", string.Empty, 3);
             }
 
             // Rows with element 3 = 81 come in pairs keyed by element 4 (0, 8, 9, 10, 6, then
@@ -862,5 +831,24 @@
             // for a family matching neither test.
             return row_index;
         }
+
+        /// <summary>
+        /// Appends one row of the group with element 3 = 80. The caller supplies only what differs
+        /// within the group: the text at element 12, element 13 and element 24. The row goes
+        /// through the shared row field, element 16 takes the current row_index, and the counter
+        /// is advanced only after Rows.Add has succeeded.
+        /// </summary>
+        private void AddStellerRow(ref int row_index, string text, string element13, int element24)
+        {
+            row = contextMenu.NewRow();
+            row.ItemArray = new object[]
+            {
+                null, 50, 3, 80, 0, 12, 0, 5, 1, 2, 2, 2, text, element13, 2, 47, row_index, -1, 0, 0, 6, 0, 0, "",
+                element24,
+                0
+            };
+            contextMenu.Rows.Add(row);
+            row_index++;
+        }
     }
 }
